Cart lines in page events carry their price only as text, so anything that wants a unit price or a line total (price times quantity) has to parse the string itself. Each consumer then picks its own culture and rules, and they can disagree: "9,99" means one thing in a German format and something quite different if thousands separators are allowed. I want the container to read its price back as a number and give the line total in a culture the caller names. Text that cannot be read should be reported as unreadable rather than guessed at or thrown on. The stored text must stay as it is.

Today the container is a plain holder. The constructor copies productId, price, productName, quantity and cartLine onto properties without looking at them. Price is declared as a string, and the header comment says that any formatting happens before it arrives. That keeps the container simple and keeps whatever the producer formatted, but it gives the data no numeric meaning. Quantity is already a decimal, while the value it would be multiplied by is free text. Any consumer that wants a line total has to parse Price itself, and nothing in the type says how.

The risk is not that parsing is hard. The risk is that it is easy to get subtly wrong and gets done differently in each place. decimal.TryParse with NumberStyles.Number and the invariant culture accepts "9,99", because the comma counts as a thousands separator, and returns 999. A price written in a German format would then become a hundredfold error in a total with no failure at all. That is why I want one place in the type that decides how the text is read, and why that place should refuse ambiguous text rather than guess.

I add two instance methods. TryGetUnitPrice(IFormatProvider, out decimal) follows the usual Try pattern, and GetLineTotal(IFormatProvider) returns a nullable decimal that is null when the price cannot be read. I considered a computed property such as a LineTotal getter, but this class is registered as an xConnect event model. A new property would probably become part of what gets serialized and of the model's schema, and saved data and the server may rest on that. Methods leave the stored shape exactly as it is. The same concern rules out changing Price to a decimal: the caller that builds these containers passes the existing price string straight through, and that has to keep compiling and storing the same text.

The caller passes the culture because the container does not know how the producer formatted the text. A null provider falls back to CultureInfo.InvariantCulture, which suits machine-formatted prices. For number styles I allow leading and trailing white space, a leading sign and a decimal point, but no thousands separators, no currency symbol and no exponent. Dropping thousands separators is the deliberate trade-off. "1,234.50" is then rejected under the invariant culture instead of being read, but "9,99" can no longer become 999. A rejected price shows up as false or null, which a consumer can handle, while a misread price would just flow into reports.

Some examples. Take Price "9.99" and Quantity 2. Today nothing in the type gives a number. With the new methods and the invariant culture, TryGetUnitPrice yields true and 9.99, and GetLineTotal yields 19.98. Now take Price "9,99" and Quantity 2. Under the invariant culture the new methods yield false and null. Under a de-DE provider the comma is the decimal separator, so the unit price is 9.99 and the total is 19.98. Price "$9.99" is rejected in either case, because currency symbols are not allowed.

Edge cases. A null Price is possible, since the constructor does not check its arguments and the parameterless constructor leaves every property unset. decimal.TryParse returns false for null, so TryGetUnitPrice gives false with zero and GetLineTotal gives null. Neither throws. An empty or whitespace-only string is also rejected. A negative price parses because a leading sign is allowed. I leave that as it is, since judging whether a negative line is valid belongs to the commerce side and not to this holder. Multiplying two decimals can overflow near decimal's limits. I let the OverflowException surface and document it rather than turn it into null, because null is meant to say "unreadable text", not "absurd values". The total is not rounded, so a quantity of 1.5 with price "0.333" gives 0.4995.

Beyond the methods, the comments have to stay true. The header comment says formatting happens before the price arrives. That is still true, but it should now point readers at the helpers and say the stored text is untouched. The constructor's comment should note that price is not parsed there either, so unreadable text only becomes visible through the helpers. The Price and Quantity property docs get short remarks saying how they feed the total. The class needs System.Globalization for CultureInfo and NumberStyles. IFormatProvider and OverflowException come from System, which is already imported.

Nothing existing changes. The constructors, property names, types and setters stay exactly as they are. The registration call for the type and the converter that builds containers from page event data compile unchanged, and the stored price is the same string as before.

A test should pin down the cases above: "9.99" times 2 under the invariant culture gives 19.98; "9,99" is rejected under the invariant culture but gives 9.99 under de-DE; "1,234.50" is rejected; null, empty and "$9.99" give false with zero and a null total; and reading the price leaves the Price property unchanged.

@@ -1,9 +1,12 @@
 /*
  * Pairs a cart line with flat product id, name, quantity and price values, so that cart page
  * events can carry a simplified list of lines. The constructor copies its arguments onto the
- * properties as given. Price is text, so any formatting happens before it arrives.
+ * properties as given. Price is text, so any formatting happens before it arrives; the
+ * TryGetUnitPrice and GetLineTotal helpers read it back as a number in a culture the caller
+ * names, without changing the stored text.
  */
 using System;
+using System.Globalization;
 
 namespace Sitecore.Commerce.CustomModels.Models
 {
@@ -35,7 +38,8 @@
             // No argument is checked, so nulls stay null. cartLine is stored as a reference, so
             // later changes to that CartLine show through this container. Example: new
             // CartLineContainer("p1", "9.99", "Mug", 2m, line) leaves Quantity at 2 and CartLine
-            // pointing at line itself.
+            // pointing at line itself. price is not parsed here either: text that is no number is
+            // kept as is and only shows up as false from TryGetUnitPrice or a null line total.
             this.ProductId = productId;
             this.Price = price;
             this.ProductName = productName;
@@ -57,6 +61,9 @@
         /// <value>
         /// The quantity.
         /// </value>
+        /// <remarks>
+        /// The quantity multiplies the unit price in <see cref="GetLineTotal"/>.
+        /// </remarks>
         public decimal Quantity { get; set; }
 
         /// <summary>
@@ -65,6 +72,10 @@
         /// <value>
         /// The price.
         /// </value>
+        /// <remarks>
+        /// The text is stored as given. Use <see cref="TryGetUnitPrice"/> or <see cref="GetLineTotal"/>
+        /// to read it as a number.
+        /// </remarks>
         public string Price { get; set; }
 
         /// <summary>
@@ -82,5 +93,41 @@
         /// The cart line.
         /// </value>
         public CartLine CartLine { get; set; }
+
+        /// <summary>
+        /// Tries to read the price text as a unit price.
+        /// </summary>
+        /// <remarks>
+        /// White space, a leading sign and a decimal point are allowed. Thousands separators,
+        /// currency symbols and exponents are not, so that text such as "9,99" is never misread
+        /// as a whole number.
+        /// </remarks>
+        /// <param name="provider">The format provider the price text was written with, or <c>null</c> for the invariant culture.</param>
+        /// <param name="unitPrice">The unit price when the text could be read; otherwise zero.</param>
+        /// <returns><c>true</c> if the price text could be read as a number; otherwise <c>false</c>.</returns>
+        public bool TryGetUnitPrice(IFormatProvider provider, out decimal unitPrice)
+        {
+            const NumberStyles PriceStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(this.Price, PriceStyles, provider ?? CultureInfo.InvariantCulture, out unitPrice);
+        }
+
+        /// <summary>
+        /// Gets the line total, that is the unit price multiplied by the quantity, without rounding.
+        /// </summary>
+        /// <param name="provider">The format provider the price text was written with, or <c>null</c> for the invariant culture.</param>
+        /// <returns>The line total, or <c>null</c> if the price text cannot be read as a number.</returns>
+        /// <exception cref="OverflowException">The product of unit price and quantity is outside the range of <see cref="decimal"/>.</exception>
+        public decimal? GetLineTotal(IFormatProvider provider)
+        {
+            decimal unitPrice;
+            if (!this.TryGetUnitPrice(provider, out unitPrice))
+            {
+                return null;
+            }
+
+            return unitPrice * this.Quantity;
+        }
     }
 }
